The menu state's particle handling breaks in ordinary situations. If no particle is free, entering the menu fails halfway and every later frame can fail too. A particle stays on the previous character when the player object changes, and a released one stays parented to the player, so it can be destroyed along with it. Steps also keep sounding while the player is hidden and no panel is open. The menu should work without the effect until a particle is free, keep it on the current player, return it where it came from, and stay silent while the player is hidden.

The menu state borrows one particle from pool 15 and hangs it on the player. It does this in two places with the same five statements, once in Enter and once in Execute when the animator is active and ps is null. The opposite job, stopping the particle and deactivating its parent object, is also written twice, in Execute and in Exit, and the two copies differ: Execute sets ps to null afterwards and Exit does not.

The most serious weakness is the first statement of the borrowing code. It calls Find for an entry whose game object is inactive and reads _ps straight off the result. When every entry is in use, Find returns null and that read throws. In Enter this happens before the try block, so the animator state is never set and the step sounds never start, although DP._currentState already says mainmenustate. In Execute the same read throws before the panel checks are reached, and since ps is still null, it throws again on the next frame.

Take a pool of three entries, all active, at the moment Enter runs. Under the present lines Find gives null, the read of _ps throws, and Enter ends there. Under the new lines the search also gives null, but the method returns with ps still null, and Enter carries on to the animator and the sounds. The next Execute with an active animator sees ps == null and asks again, so the effect appears in the first frame in which an entry is free. I need no timer or retry flag, because the existing null check already expresses "still wanted".

The second weakness is where a released particle ends up. The present code sets its parent to DP._player.transform and never sets it back. Stopping and deactivating the object leaves it a child of the player. If that player object is later destroyed, the pooled object goes with it, and the pool probably keeps a reference to something dead. Reading gameObject on such an entry throws as well, inside the search itself.

So I remember the parent the particle had before it was attached and restore it on release. The alternative is to detach it to the scene root, which also saves it from the player's destruction, but that scatters pool objects and drops whatever arrangement the pool has. Restoring the former parent makes no assumption about that arrangement. If some other state leaves a particle under the player, that player is the remembered parent and the particle goes back there; this state can only undo its own move. Whether other states have the same habit still has to be checked.

Reparenting brings one subtle point. Assigning parent keeps the world rotation. Today a reused particle is already a child of the player and turns with it. Once it goes home between uses, it would carry home whatever rotation it picked up while attached. If the player turns by 90 degrees while holding it, the particle would return turned by 90 degrees and be attached crookedly the next time. I therefore store the local rotation along with the former parent and put both back, so every borrowing starts from the same orientation.

The search also skips entries that compare equal to null. Returning particles home protects those this state releases, but one that is still attached when its player is destroyed is lost regardless. In that case ps compares equal to null, Execute wants a new one, and the search has to step over the dead entry to find a live one. Without that condition, one lost particle in front of a free one would be enough to break the menu again.

The third weakness is a change of player. The menu has a character panel, so DP._player probably can be pointed at another object while this state is active. The present Execute only releases the particle when it observes an inactive animator. If the old player is switched off and the new one is already active by the next frame, ps is not null and the animator is active, so neither block does anything.

With values: ps hangs under player A, and between two frames DP._player and DP._playerAnimator move to player B, whose animator is active. Today the particle stays active under A until the state exits or B's animator goes inactive. With the new check, the particle's grandparent is A's transform, which differs from B's, so it is released in the first block and a free one is attached to B in the second block of the same frame. That may well be the same entry, which is fine, since it has been stopped, deactivated and sent home by then.

That comparison reads DP._player every frame, where the present code reads it only when attaching. I require it to be non-null before comparing, so a moment without a player does not become a new exception in frames that pass quietly today. I compare against the actual hierarchy rather than caching the last player in another field, because the hierarchy is the thing that must be right.

The steps need a smaller correction. The state silences them when a panel has alpha 1 or the logo is shown, but not when the player is hidden. With the animator inactive and every panel at alpha 0.5, the particle is released and yet the steps go on with nobody running. I record the hidden condition in the first block and put it at the front of the panel condition. The exact alpha rule stays: a fading panel still does not silence a visible player. When there is no animator at all, the flag stays false and the panels alone decide, as now. I leave alone how often the sound calls are made, because how they behave on repeated calls lies outside this state.

Enter gets a release before it borrows. Both GameManager and PlayerController configure the state machine with this singleton, so a second Enter without an Exit between them is conceivable, and today that would overwrite ps and leave the first particle running with nobody holding it. For this to be safe, Exit must clear ps, otherwise the next Enter could stop a particle that someone else has borrowed since. Sharing one release routine between Execute, Exit and Enter gives that for free.

I keep the borrowing and returning as private methods inside this class. Moving them to ParticlesManager is tempting, but it would pull other users of the pool into a change that is about the menu. The public members keep their signatures, so the two callers that pass MainMenuState.Instance are unaffected. The header comment describes the release rule and the sound rule, and both descriptions become incomplete, so it has to be brought up to date.

A test should pin down five things. Enter with a drained pool completes, and Execute attaches a particle once an entry becomes free. Releasing puts the particle back under its former parent with its former local rotation. Swapping DP._player between two Execute calls leaves the particle under the new player. An inactive animator silences the steps even with no panel open. Finally, Exit followed by Enter must not disturb a particle that another owner took in between.

@@ -1,9 +1,11 @@
 /*
  * Singleton idle state for the menu screen. Enter attaches a pooled particle to the player, sets
- * an animator state from the facing side and starts step sounds. Each frame, Execute releases the
- * particle while the animator is inactive and takes a fresh one once it is active again. It also
- * stops step sounds while any panel is fully opaque or the logo is shown. Exit stops the particle
- * and clears RS._raycastHit, and the input and trigger callbacks do nothing.
+ * an animator state from the facing side and starts step sounds. Each frame, Execute keeps the
+ * particle on the current player: it is released while the animator is inactive or when the player
+ * object changes, and a free one is taken once the animator is active. With no free particle the
+ * menu runs without one and asks again each frame. Step sounds stop while the animator is
+ * inactive, any panel is fully opaque or the logo is shown. Exit releases the particle and clears
+ * RS._raycastHit, and the input and trigger callbacks do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private static readonly MainMenuState instance;
     ParticleSystem ps;
+    // Parent and local rotation the particle's holder had before it was attached to the player.
+    Transform psHome;
+    Quaternion psHomeRotation;
     private MainMenuState()
     {
     }
@@ -30,11 +35,9 @@
 		DP._currentState = "mainmenustate";
         DJS.activated = false;
 
-        ps = ParticlesManager.singleton._pool[15].Find(x => !x.gameObject.activeSelf)._ps;
-        ps.transform.parent.gameObject.SetActive(true);
-        ps.transform.parent.transform.parent = DP._player.transform;
-        ps.transform.parent.transform.localPosition = Vector3.zero;
-        ps.Play();
+        // Exit leaves nothing to release; this covers a second Enter without an Exit.
+        ReleaseParticle();
+        AttachParticle();
 
         try
         {
@@ -60,18 +63,14 @@
 
     public void Execute()
     {
+        bool playerHidden = false;
+
         if(DP._playerAnimator != null)
         {
-            if (!DP._playerAnimator.isActiveAndEnabled)
+            playerHidden = !DP._playerAnimator.isActiveAndEnabled;
+            if (playerHidden || IsLeftBehind())
             {
-                if(ps != null)
-                {
-                    ps.Stop();
-                    ps.transform.parent.gameObject.SetActive(false);
-                    // Nulling the field makes the next frame with an active animator take a fresh
-                    // pool entry.
-                    ps = null;
-                }
+                ReleaseParticle();
             }
         }
 
@@ -81,18 +80,16 @@
             {
                 if (ps == null)
                 {
-                    ps = ParticlesManager.singleton._pool[15].Find(x => !x.gameObject.activeSelf)._ps;
-                    ps.transform.parent.gameObject.SetActive(true);
-                    ps.transform.parent.transform.parent = DP._player.transform;
-                    ps.transform.parent.transform.localPosition = Vector3.zero;
-                    ps.Play();
+                    // ps stays null when the pool has no free entry, so the next frame tries again.
+                    AttachParticle();
                 }
             }
         }
 
-        // Only a panel alpha of exactly 1 counts as open; a panel still fading keeps the steps
-        // playing.
-        if (UIData.creditsPanel.alpha == 1f ||
+        // A hidden player makes no steps. Otherwise only a panel alpha of exactly 1 counts as
+        // open; a panel still fading keeps the steps playing.
+        if (playerHidden ||
+            UIData.creditsPanel.alpha == 1f ||
             UIData.shopPanel.alpha == 1f ||
             UIData.characterPanel.alpha == 1f ||
             UIData.optionPanel.alpha == 1f ||
@@ -109,11 +106,7 @@
     public void Exit()
     {
 		RS._raycastHit = new RaycastHit();
-        if (ps != null)
-        {
-            ps.Stop();
-            ps.transform.parent.gameObject.SetActive(false);
-        }
+        ReleaseParticle();
     }
 
     public void EnterTrigger(Transform trigger, Transform col)
@@ -140,4 +133,47 @@
     public void Update()
     {
     }
+
+    // Plays a free pool entry on the player. Leaves ps null when every entry is in use.
+    private void AttachParticle()
+    {
+        // Entries destroyed together with a former player compare equal to null and are skipped.
+        var entry = ParticlesManager.singleton._pool[15].Find(x => x != null && !x.gameObject.activeSelf);
+        if (entry == null)
+        {
+            return;
+        }
+
+        ps = entry._ps;
+        Transform holder = ps.transform.parent;
+        psHome = holder.parent;
+        psHomeRotation = holder.localRotation;
+        holder.gameObject.SetActive(true);
+        holder.parent = DP._player.transform;
+        holder.localPosition = Vector3.zero;
+        ps.Play();
+    }
+
+    // Stops the particle and puts it back where AttachParticle found it, so that it does not
+    // depend on the player object any longer.
+    private void ReleaseParticle()
+    {
+        if (ps != null)
+        {
+            Transform holder = ps.transform.parent;
+            ps.Stop();
+            holder.gameObject.SetActive(false);
+            holder.parent = psHome;
+            holder.localRotation = psHomeRotation;
+        }
+        ps = null;
+        psHome = null;
+    }
+
+    // True when DP._player is another object than the one the particle hangs on.
+    private bool IsLeftBehind()
+    {
+        return ps != null && DP._player != null &&
+            ps.transform.parent.parent != DP._player.transform;
+    }
 }
